On servers below Ver80_2048, GetTestInfoFromSql says a test does not exist when it merely has no note or no barcode. On any server, a remark holding a "#BarCodeSrc" tag without its closing # makes the whole read fail. When an older server holds several notes for a test, nothing guarantees that the latest one is used.

A test that is stored should be found, with its times and record count. Any batch number, barcode, creator or remark it lacks should read as empty text, an incomplete tag should stay as written, and the newest note should win.

GetTestInfoFromSql answers one question: what is known about this test on this channel. The times and the record count live in h_test, and those are the facts that prove the test exists. Batch number, creator, remark and barcode are extras. Today the method lets a gap in the extras decide whether the test is found at all, and that is the fault I want to remove.

The first cause is in the branch for servers below Ver80_2048. The from clause lists h_test, test_note and barcode_history with commas, and the key equalities between them are added after the where conditions. That is an inner join, so a test survives only if both other tables hold a matching row. Nothing in the query treats a note or a barcode as optional.

Take a test with a row in h_test and a row in barcode_history, but none in test_note. The present query matches no combination of the three tables, the view has a count of 0, and the method returns false as if the test had never run. Start time, end time and rec_num are sitting in h_test and never reach the caller. A test run without scanning a barcode fares the same way from the other side.

The fix is to make h_test the driving table and attach the other two with left joins on the same four key columns. With that, the example test yields one row: the h_test columns and the barcode are filled, and the three note columns are NULL. The equalities have to move into the on clauses. Left in the where part, they would discard the NULL rows again and turn the left joins back into inner ones.

I also considered reading h_test first and fetching note and barcode with separate queries. That would work, but it costs extra round trips for each test and needs its own decision about what to do when the second or third query fails. The single joined query keeps the shape the method already has, so I stay with it.

The second cause concerns which note is used. The present code puts ORDER BY n.update_time DESC inside a derived table and then groups the result by the four keys, hoping the group keeps the first row. MySQL gives no such promise: it may ignore the inner ordering, and the value it picks for a column outside the group by is its own choice. A server running with full group by checking may refuse the statement outright.

The conditions already pin device, unit, channel and test, so the grouping has nothing to separate. Every row that comes back belongs to the same test, and the only differences are in the joined note and barcode. Sorting those rows directly, by start time and then by n.update_time descending on the older servers, and taking one row gives the newest note by definition. The wrapper and the group by can both go.

For newer servers this leaves a plain select from the h_test table with the same conditions, ordered by start time and limited to one row. The sort keys I drop, dev_uid, unit_id, chl_id and test_id, are the very columns fixed by the conditions, so they could never decide between two rows. If a test has several barcodes on an older server, which one is returned remains the server's choice, as it is now; these lines show no column I could rank them by.

The left joins make one more thing matter. The present reads use "as string", which turns a database NULL into a null reference and hands it to Utf8ToUnicode or StrChg.ChangeBarcode. Until now a missing note meant no row at all, so this was a rare path; now it is the ordinary path for a test without a note. I do not know that either converter accepts null, and if one throws, the fix undoes itself.

So I replace a missing value with string.Empty before converting it. Empty text is presumably returned as empty text by both converters, though that is worth checking once. This applies to newer servers too, where a NULL column would otherwise go down the same uncertain path. The visible result is that a detail the test lacks reads as empty text, which is what the task asks for.

The third cause is the remark tag. The code finds "#BarCodeSrc", looks for the next # and uses its position without checking that there is one. For "abc#BarCodeSrc3" the tag is at index 3 and is 11 characters long, so the number starts at 14. The search for the closing # gives -1, the length works out as -1 - 11 - 3, which is -15, and Substring throws. As the comment there says, the whole call then returns false although the other values are already filled. A remark cut short can therefore hide a complete test.

I move the tag handling into a small private method that takes the text and returns the text to show. If there is no tag, or no closing #, it returns its input, so "abc#BarCodeSrc3" comes back as it is stored and the read succeeds. Guessing that the digits at the end are the number would be wrong, because a cut remark may have lost some of them. Separating it also keeps the rule free of any database work.

Complete tags must give what they give today. For "abc#BarCodeSrc3#xyz" the closing # is at 15, the number is the single character "3", and the result is "abc", then Resource.BarSource, then "3xyz", before and after. The present code has a separate format for a tag at index 0, but Substring(0, 0) is an empty string, so one format covers both. A number that does not parse still becomes 0.

Tests should pin the older-server cases first: no note, no barcode, and neither, each returning true with the h_test times and count and empty text for what is missing. Next comes a test with two notes, where the one with the later update_time must win, and a test ID absent from h_test, which must still return false. For remarks, I would check a complete tag at the start, one in the middle, a tag with no closing #, and a remark with no tag at all.

@@ -362,7 +362,10 @@
         /// <param name="strCreator"></param>
         /// <param name="strRemark"></param>
         /// <param name="nRecordCount"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when the test is found in h_test; a batch number, barcode, creator or remark that
+        /// the test does not have is then returned as an empty string
+        /// </returns>
         public static bool GetTestInfoFromSql(string strSvrIP, byte btDevType, ushort sDevID, byte btUnitID, int nChlID, uint nTestID, Version.ServerVersion svrVer, string strTableName,
                              out DateTime dtStart, out DateTime dtEnd, out string strBatchNo, out string strBarocde, out string strCreator, out string strRemark, out int nRecordCount)
         {
@@ -380,15 +383,19 @@
             {
                 StringBuilder sbSql = new StringBuilder();
                 // Below Ver80_2048 the batch number, creator and remark come from test_note and
-                // the barcode from barcode_history, joined to plain h_test; at or above that
-                // version all of them are columns of h_test plus strTableName.
+                // the barcode from barcode_history, both optional additions to plain h_test; at or
+                // above that version all of them are columns of h_test plus strTableName.
                 if (svrVer < Version.ServerVersion.Ver80_2048)
                 {
                     sbSql.Append("select t.dev_uid as dev_uid,t.unit_id as unit_id,t.chl_id as chl_id,t.start_time as start_time,t.end_time as end_time,t.rec_num as max_seq_id,n.batch_no as batch_no,");
                     sbSql.Append("b.battery_code as barocde,");
                     sbSql.Append("n.creator as creator,n.info as remark,");
                     sbSql.Append("t.test_id as test_id ");
-                    sbSql.Append(" from h_test as t,test_note as n,barcode_history as b ");
+                    // Left joins keep the h_test row when the test has no note or no barcode; the
+                    // columns of the missing side are then NULL.
+                    sbSql.Append(" from h_test as t ");
+                    sbSql.Append(" left join test_note as n on t.dev_uid = n.dev_uid and t.unit_id = n.unit_id and t.chl_id = n.chl_id and t.test_id = n.test_id ");
+                    sbSql.Append(" left join barcode_history as b on t.dev_uid = b.dev_uid and t.unit_id = b.unit_id and t.chl_id = b.chl_id and t.test_id = b.test_id ");
                 }
                 else
                 {
@@ -408,26 +415,16 @@
 
                 sbSql.Append(" where ");
                 sbSql.Append(sbCondition);
+                // The conditions already fix one test, so sorting and limit 1 are enough to pick
+                // the row.
+                sbSql.Append(" order by t.start_time desc");
                 if (svrVer < Version.ServerVersion.Ver80_2048)
                 {
-                    // On older servers the three tables are joined on the same four key columns,
-                    // which can give several rows per test when there are several notes or
-                    // barcodes.
-                    sbSql.Append(" and t.dev_uid = n.dev_uid and t.unit_id = n.unit_id  and t.chl_id = n.chl_id and t.test_id = n.test_id");
-                    sbSql.Append(" and t.dev_uid = b.dev_uid and t.unit_id = b.unit_id  and t.chl_id = b.chl_id and t.test_id = b.test_id");
-                    sbSql.Append(" ORDER BY n.update_time DESC ");
-                }
-
-                // Wraps the query as derived table b so that, on older servers, GROUP BY can
-                // reduce the joined rows to one per test.
-                sbSql = new StringBuilder("select * from (" + sbSql + ")b ");
-                if (svrVer < Version.ServerVersion.Ver80_2048)
-                {
-                    sbSql.Append(" group by dev_uid,unit_id,chl_id,test_id ");
-                }
-                // limit 1 returns a single row, ordered by start time first and then by the key
-                // columns.
-                sbSql.Append(" order by start_time desc,dev_uid asc,unit_id asc,chl_id asc,test_id desc limit 1");
+                    // On older servers several notes or barcodes give several joined rows for the
+                    // test; the newest note comes first.
+                    sbSql.Append(",n.update_time desc");
+                }
+                sbSql.Append(" limit 1");
 
                 DataView dv = MySqlHelper.Execute(strSvrIP, sbSql.ToString());
                 if (0 >= dv.Count)
@@ -436,50 +433,15 @@
                 }
                 dtStart = Sql.ParseDateTime(dv, 0, "start_time");
                 dtEnd = Sql.ParseDateTime(dv, 0, "end_time");
-                // as string gives null when the column is DBNull, and that null is passed on to
-                // Utf8ToUnicode.
-                strBatchNo = MySql.Utf8ToUnicode(dv[0]["batch_no"] as string, svrVer);
+                // as string gives null when the column is DBNull, which is normal for a test
+                // without a note or barcode, so an empty string is converted instead.
+                strBatchNo = MySql.Utf8ToUnicode((dv[0]["batch_no"] as string) ?? string.Empty, svrVer);
                 // The barcode goes through StrChg.ChangeBarcode instead of Utf8ToUnicode.
-                strBarocde = StrChg.ChangeBarcode(dv[0]["barocde"] as string);
-                strCreator = MySql.Utf8ToUnicode(dv[0]["creator"] as string, svrVer);
+                strBarocde = StrChg.ChangeBarcode((dv[0]["barocde"] as string) ?? string.Empty);
+                strCreator = MySql.Utf8ToUnicode((dv[0]["creator"] as string) ?? string.Empty, svrVer);
                 // max_seq_id is the alias of h_test.rec_num, so nRecordCount is that column.
                 nRecordCount = Sql.ParseInt32(dv, 0, "max_seq_id");
-                string strTmp = MySql.Utf8ToUnicode(dv[0]["remark"] as string, svrVer);
-                // strRemark starts as the converted remark and is only rewritten below when the
-                // #BarCodeSrc tag is found.
-                strRemark = strTmp;
-
-                // Turns "#BarCodeSrc<n>#" into Resource.BarSource followed by n. For example, in
-                // "abc#BarCodeSrc3#xyz" the tag sits at index 3 and the closing # at 15, so the
-                // number is Substring(14, 1) = "3", giving "abc" + BarSource + "3xyz".
-                if (!string.IsNullOrWhiteSpace(strTmp))
-                {
-                    string strTag = "#BarCodeSrc";
-                    int nIndex = strTmp.IndexOf(strTag);
-                    if (-1 != nIndex)
-                    {
-                        // The search for the closing # starts after the tag's leading #. With no
-                        // closing # this is -1, Substring throws, and the whole call returns false
-                        // through the catch, although the out values set above stay filled.
-                        int nEndIndex = strTmp.IndexOf('#', nIndex + 1);
-                        string strNum = strTmp.Substring(strTag.Length + nIndex, nEndIndex - strTag.Length - nIndex);
-                        int nNum = 0;
-                        // A number that does not parse leaves nNum at 0, so "0" is written after
-                        // BarSource.
-                        int.TryParse(strNum, out nNum);
-
-                        // A tag at the start of the remark has no text before it, so only the text
-                        // after the closing # is appended.
-                        if (nIndex == 0)
-                        {
-                            strRemark = string.Format("{0}{1}{2}", Common.Resource.Resource.BarSource, nNum, strTmp.Substring(nEndIndex + 1));
-                        }
-                        else
-                        {
-                            strRemark = string.Format("{0}{1}{2}{3}", strTmp.Substring(0, nIndex), Common.Resource.Resource.BarSource, nNum, strTmp.Substring(nEndIndex + 1));
-                        }
-                    }
-                }
+                strRemark = ReplaceBarCodeSrcTag(MySql.Utf8ToUnicode((dv[0]["remark"] as string) ?? string.Empty, svrVer));
 
                 return true;
             }
@@ -489,6 +451,41 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns the first "#BarCodeSrcN#" of a remark into Resource.BarSource followed by N. A
+        /// remark without the tag, or with a tag that has no closing #, is returned unchanged.
+        /// </summary>
+        private static string ReplaceBarCodeSrcTag(string strText)
+        {
+            if (string.IsNullOrWhiteSpace(strText))
+            {
+                return strText;
+            }
+
+            string strTag = "#BarCodeSrc";
+            int nIndex = strText.IndexOf(strTag);
+            if (-1 == nIndex)
+            {
+                return strText;
+            }
+
+            // The search for the closing # starts after the tag's leading #.
+            int nEndIndex = strText.IndexOf('#', nIndex + 1);
+            if (-1 == nEndIndex)
+            {
+                return strText;
+            }
+
+            // For example, in "abc#BarCodeSrc3#xyz" the tag sits at index 3 and the closing # at
+            // 15, so the number is Substring(14, 1) = "3", giving "abc" + BarSource + "3xyz".
+            int nNumStart = nIndex + strTag.Length;
+            int nNum = 0;
+            // A number that does not parse leaves nNum at 0, so "0" is written after BarSource.
+            int.TryParse(strText.Substring(nNumStart, nEndIndex - nNumStart), out nNum);
+
+            return string.Format("{0}{1}{2}{3}", strText.Substring(0, nIndex), Common.Resource.Resource.BarSource, nNum, strText.Substring(nEndIndex + 1));
         }
 
         /// <summary>
